Marking catalog entries held in the long-path table does not follow the user's selection. Ticking or unticking a plugin node such as System State changes the restore flag on long-path files that have nothing to do with that plugin. Ticking a folder while a filename filter is active flags long-path files that match either one, not both. A folder whose name contains the word WHERE in capitals is looked up under a mangled path. Long-path entries should be marked only when they belong to the ticked plugin node, or when they match the ticked folder and the filter. Otherwise users restore files they never chose, or lose earlier marks.

MarkFilesForRestore turns the ticked node into a clause in sPath, runs one update on CATALOG, and then calls update_LongPaths to carry the same flag to rows reached through the long-path table. The second step does not get the whole selection, and it misreads part of what it does get. There are three separate faults, and all of them make the long-path rows disagree with the node the user ticked.

The first and worst concerns plugin nodes. Only the plain-file branch assigns sPathWithoutPlugIn, and the comment beside that assignment says outright that for the plugin branches it stays empty. An empty string gives update_LongPaths no name condition, and nothing else tells it that a plugin was chosen. Take a System State node, where sPath is " WHERE [Plugin] LIKE 'System State%'". With no other filter active, the long-path update has nothing to narrow it, so every catalog row linked to a long path gets the new flag. Unticking does the same in reverse: it clears marks the user set earlier on ordinary folders.

The second fault is how the filename filter joins the path. The catalog clause in MarkFilesForRestore appends Manager.Filters_Filename with AND, but update_LongPaths joins the two with OR. Suppose the folder clause is " WHERE ([FileName] LIKE N'C:\Data\%') " and the filter is "[FileName] LIKE N'%report%'". Today a long-path file under D:\Archive with report in its name passes because the filter half is true, and a file under C:\Data without that word passes because the path half is true. With AND, only files under C:\Data whose path contains report pass, which is what the catalog rows already get.

The third is smaller but just as real. The code checks that the trimmed clause starts with WHERE and then calls Replace, which deletes every occurrence of the word. For the folder C:\WHERE\Data the pattern N'C:\WHERE\Data\%' becomes N'C:\\Data\%', so the long-path rows in that folder are never found. Cutting only the first five characters with Substring leaves the pattern whole and gives the same result for any clause where the word occurs once.

For the plugin fault I considered simply skipping update_LongPaths when the node is a plugin. That would stop the over-marking, but it would also drop any plugin row that really is linked to a long path, and the latest-version form of the main update probably leaves those rows to this second step. Passing the plugin condition on is safer, because the second step then has the information it lacks instead of being switched off.

The condition cannot go into sLPFilename. It tests [Plugin] and, for some nodes, [File], and these are columns of CATALOG, not of the long-path table searched by the subquery. The date and location filters already face the same constraint: they sit after the subquery's closing parenthesis and so restrict CATALOG rows. I put the plugin condition in the same place, in its own parentheses with its own leading AND, so it works whether or not a date or location filter exists. For the System State node with no other filter, sDateLocationFilter is empty today and becomes " AND ([Plugin] LIKE 'System State%')".

To know which kind of node was ticked I use a flag that starts true and is cleared at the end of the plain-file branch. Testing sPathWithoutPlugIn for emptiness would not do, since a plain selection without a path leaves it empty too. Each plugin branch builds a clause that starts with " WHERE ", so dropping that prefix yields the bare condition. This has to happen before the filename filter and the later ones are added to sPath; otherwise a condition on [Filename] would also be applied to the CATALOG row, where a long-path entry probably does not carry its full name.

Plain-file nodes still pass only their path clause, without the plugin text. I leave that alone, because sPlugIn can be a fragment supplied by the caller and I would be guessing at its shape. The tree code calls UpdateFiles with a tree node and MarkFilesForRestore with a path, each along with the node's checked state and a plugin name; those signatures do not change. update_LongPaths is private and gains one parameter, and a build will confirm that no other part of the class calls it.

One limit remains. The filename filter is still lowercased before it is used, so under a case-sensitive collation it may miss mixed-case names. The OR used to hide that whenever the path half matched. Case-insensitive collation is probably the norm here, and the filter already behaves this way when there is no path, so I keep it out of this change.

A test should capture the text handed to set_Data. It should pin a plugin node with and without a date filter, ticked and unticked; a folder with a filename filter, expecting AND; several drives joined with OR inside their own parentheses, so that the filter applies to all of them; and a folder named WHERE, whose pattern must come through unaltered. A plain folder with no filter should give the same statement as before.

@@ -363,6 +363,11 @@
         {
             string strQuery = "";
             string sPathWithoutPlugIn = "";
+
+            // Condition of a plugin node without its WHERE, passed on to update_LongPaths. It
+            // stays empty for plain files, whose branch clears bPlugInNode.
+            string sPlugInFilter = "";
+            bool bPlugInNode = true;
 
             // This is the GROUP BY column for the latest-version subquery; Exchange file-level
             // selections switch it to [File].
@@ -513,11 +518,19 @@
                         }
                     }
 
-                    // update_LongPaths receives the path clause without the plugin condition. For
-                    // the plugin branches above it stays empty, so no path restriction is passed
-                    // on.
+                    // For plain files update_LongPaths receives the path clause without the plugin
+                    // condition.
+                    bPlugInNode = false;
                     sPathWithoutPlugIn = sPath;
                     sPath = sPath + sPlugIn;
+                }
+
+                // A plugin node has no path clause to pass on, so its own condition goes to
+                // update_LongPaths instead. It is taken here, before the filters below are added,
+                // because update_LongPaths applies those filters itself.
+                if (bPlugInNode)
+                {
+                    sPlugInFilter = sPath.Substring(" WHERE ".Length);
                 }
 
                 // The check looks for " WHERE " with spaces on both sides, which every clause
@@ -638,7 +651,7 @@
                     int iCount = set_Data(strQuery);
 
                     //To set RESTORE for catalog entries that are kept in the LONGPATHS table
-                    update_LongPaths(bStatus, sPathWithoutPlugIn);
+                    update_LongPaths(bStatus, sPathWithoutPlugIn, sPlugInFilter);
 
                     if (iCount > 0)
                     {
@@ -673,9 +686,10 @@
         /// Applies the same RESTORE value to [CATALOG] rows whose LPathID points into LONGPATHS256,
         /// filtering the long-path rows by set ID and by name. The name test uses SourceFolder +
         /// '\' + SourceFile in place of [FileName]. The date and location filters then apply to the
-        /// CATALOG rows. Errors are logged and not rethrown.
+        /// CATALOG rows, and so does sPlugInFilter, the condition of a selected plugin node, which
+        /// is empty for plain files. Errors are logged and not rethrown.
         /// </summary>
-        private void update_LongPaths(bool bStatus, string sLPFilename)
+        private void update_LongPaths(bool bStatus, string sLPFilename, string sPlugInFilter)
         {
             Manager.WriteLog("CALLING update_LongPaths()..." + sLPFilename);
 
@@ -697,10 +711,11 @@
                     sLPFilename = sLPFilename.Trim();
                     // Reuses the clause built for CATALOG. For example, " WHERE ([FileName] LIKE
                     // N'C:\%') " becomes " ((SourceFolder + '\' + SourceFile) LIKE N'C:\%')".
-                    // Replace removes every occurrence of "WHERE", not only the leading one.
+                    // Only the leading "WHERE" is cut, so a folder name that contains the word
+                    // stays intact.
                     if (sLPFilename.StartsWith("WHERE"))
                     {
-                        sLPFilename = sLPFilename.Replace("WHERE", "");
+                        sLPFilename = sLPFilename.Substring("WHERE".Length);
                     }
                     sLPFilename = sLPFilename.Replace("[FileName]", @"(SourceFolder + '\' + SourceFile)");
                     sNameFilter = sLPFilename;
@@ -710,10 +725,11 @@
                 {
                     if (!string.IsNullOrEmpty(sNameFilter))
                     {
-                        // The filename filter is ORed with the path test. It is lowercased so that
-                        // "[filename]" is found whatever its case, and that lowering applies to
-                        // the whole filter text.
-                        sNameFilter = "(" + sNameFilter + " OR (" + Manager.Filters_Filename.ToLower().Replace("[filename]", @"([SourceFolder] + '\' + [SourceFile])") + "))";
+                        // The filename filter is ANDed with the path test, as it is for the CATALOG
+                        // rows in MarkFilesForRestore. It is lowercased so that "[filename]" is
+                        // found whatever its case, and that lowering applies to the whole filter
+                        // text.
+                        sNameFilter = "(" + sNameFilter + " AND (" + Manager.Filters_Filename.ToLower().Replace("[filename]", @"([SourceFolder] + '\' + [SourceFile])") + "))";
                     }
                     else
                     {
@@ -763,6 +779,13 @@
                     sDateLocationFilter = " AND " + sDateLocationFilter;
                 }
 
+                // The plugin condition tests [Plugin] and [File], which are CATALOG columns, so it
+                // also has to stand outside the subquery.
+                if (!string.IsNullOrEmpty(sPlugInFilter))
+                {
+                    sDateLocationFilter = sDateLocationFilter + " AND (" + sPlugInFilter + ")";
+                }
+
                 string strTempRestore = "[RESTORE] = 0";
 
                 if (bStatus)
